The scans-per-side prompt can only change the count permanently. An operator who needs 4 scans per side for one job has to overwrite the saved 2 and remember to put it back, or every later run scans too often.

Please let other screens open the same prompt through ScansPerSide.ShowForSession(). A count accepted there should apply at once but leave the saved setting alone, and the box should start from the count currently in force. The existing Show() must keep prefilling from, and writing to, the saved setting exactly as it does now.

When a count is accepted today, the handler does two things in a row: it assigns SDKAppCode.ScansPerSide, then writes the same number under the app's ".ScansPerSide" key and calls Settings.Save. Nothing sits between those steps, so there is no way to use a count without also making it the new stored one. SDKAppCode reads that key back with bounds of 1 and 5, probably when the app starts, which is why a number meant for one job carries on into later runs.

The two halves are already separate in effect. The in-memory value is what the code after the save looks at, while the setting only matters for the next load and for prefilling the box. So a temporary count needs no new storage and no clean-up step: if the write and the save are left out, the old setting is still there and comes back the next time the settings are loaded. I prefer that to saving the temporary number and restoring the old one later, because a restore could be missed if the device is switched off in between.

The choice has to survive from opening the prompt until the value arrives, and the value arrives through a callback with only an object parameter. The callback is bound to the ScansPerSide instance, so a private bool on that instance is the natural carrier. It also holds when the handler returns false, since the same instance would then receive the next attempt. A static flag would work too, but it could leak from one prompt to another, whereas the options menu creates a fresh instance for each call.

For the entry point I want a second method beside Show rather than a parameter on Show. The options menu calls new ScansPerSide().Show(), and that line must go on compiling and meaning the same thing. A separate name also reads better at the call site than a bare true. Both methods set the flag and then share one private method that builds the input box, so the digits, the prompt text and the font size cannot drift apart.

The prefill needs care. Show reads the saved setting and falls back to the in-memory count only as the default argument. If the session prompt did the same, then after choosing 4 over a saved 2 it would open with 2 again, which misstates what is in force. So in session mode the box starts from SDKAppCode.ScansPerSide directly. I do not clamp it there: the load from settings is bounded to 1 to 5, and this prompt accepts only that range. Any other code that assigns the field would still have to be checked.

Take a saved count of 2 and an operator who enters 4. Under the present lines memory holds 4, the setting becomes 4, and the next load gives 4. Through ShowForSession memory holds 4 and the setting stays 2, so the next load gives 2. Reopening the session prompt before then shows 4, while opening Show shows 2, the value it is there to edit. Entering 4 through Show still stores 4 as before.

One corner is worth knowing. If no count has ever been saved, Show presumably gets its default back, and that default is the in-memory count, so it would prefill a session value of 4. Nothing is stored until the operator confirms, so I leave that fallback alone. I also leave the prompt text unchanged, which means a screen offering the session variant should make clear in its own label that the count is temporary. The comment saying the count is updated in memory as well as in settings stops being true for both modes, so it needs rewording, and the class summary should mention the new mode.

Tests should pin down that accepting 4 through ShowForSession changes SDKAppCode.ScansPerSide and leaves a stored 2 untouched, and that accepting 4 through Show changes both. A further check should cover the two prefills after a session change, 4 for the session prompt and 2 for Show, and one more should use a single instance for ShowForSession and then Show, to confirm that the second call saves again.

@@ -13,9 +13,14 @@
 	/// 1 to 5 shows a range message. A valid value is stored in SDKAppCode.ScansPerSide and as a
 	/// saved float setting. The next screen depends on the count: AutoRepeatSideScans when more
 	/// than one scan is needed and that menu is enabled, otherwise AppOptionsMenu.
+	/// ShowForSession opens the same prompt for a temporary count: it is prefilled from
+	/// SDKAppCode.ScansPerSide, and a valid value is stored only there, not in the settings.
 	/// </summary>
 	internal class ScansPerSide
 	{
+		// True while the prompt was opened for a temporary count that must not be saved.
+		private bool sessionOnly = false;
+
 		private bool InputDialogValueChanged(object value)
 		{
 			if (value == null)
@@ -47,10 +52,14 @@
 			}
 
 			Core.Screens.GenericMessage.DrawCentered(SDKAppCode.TextPhrases.PROCESSING);
-			// Updated in memory as well as in settings, so the check below sees the new count.
+			// Always updated in memory, so the check below sees the new count.
 			SDKAppCode.ScansPerSide = scanCount;
-			Core.Utils.Settings.Write(Core.Environment.CurrentApp.Name + ".ScansPerSide", (float)scanCount);
-			Core.Utils.Settings.Save();
+			// A session count stays out of the settings, so the saved count is back on the next load.
+			if (!this.sessionOnly)
+			{
+				Core.Utils.Settings.Write(Core.Environment.CurrentApp.Name + ".ScansPerSide", (float)scanCount);
+				Core.Utils.Settings.Save();
+			}
 
 			// The auto-repeat question only matters with several scans. For example, 3 with
 			// ShowCollectSideScansMenu true opens AutoRepeatSideScans, while 1 always returns to
@@ -70,7 +79,25 @@
 		}
 
 
+		/// <summary>
+		/// Opens the prompt for the saved count.
+		/// </summary>
 		public void Show()
+		{
+			this.sessionOnly = false;
+			this.OpenPrompt();
+		}
+
+		/// <summary>
+		/// Opens the prompt for a count that applies at once but leaves the saved setting alone.
+		/// </summary>
+		public void ShowForSession()
+		{
+			this.sessionOnly = true;
+			this.OpenPrompt();
+		}
+
+		private void OpenPrompt()
 		{
 			TextPromptValue.ValueChanged valueChanged = new TextPromptValue.ValueChanged(this.InputDialogValueChanged);
 			TextPromptValue scanCountValue = new TextPromptValue(valueChanged);
@@ -78,8 +105,17 @@
 
 			int SCANS_MAX = 5;
 			int SCANS_MIN = 1;
-			// Uses the current in-memory count as the default, bounded to 1 to 5.
-			int ScansPerSide = Core.Utils.Settings.Read(Core.Environment.CurrentApp.Name + ".ScansPerSide", SDKAppCode.ScansPerSide, SCANS_MIN, SCANS_MAX);
+			int ScansPerSide;
+			if (this.sessionOnly)
+			{
+				// The count in force may differ from the saved one after an earlier session change.
+				ScansPerSide = SDKAppCode.ScansPerSide;
+			}
+			else
+			{
+				// Uses the current in-memory count as the default, bounded to 1 to 5.
+				ScansPerSide = Core.Utils.Settings.Read(Core.Environment.CurrentApp.Name + ".ScansPerSide", SDKAppCode.ScansPerSide, SCANS_MIN, SCANS_MAX);
+			}
 			GenericTextInput scanCountInput = new GenericTextInput("0123456789".ToCharArray(), SDKAppCode.TextPhrases.ENTER_NUMBER_OF_SCANS_PER_SIDE, StringUtils.Format((double)ScansPerSide, 0).ToString().ToCharArray(), scanCountValue, null, null, true);
 			scanCountInput.InputFontSize = FontUtils.FontSize.Normal;
 
